A Sales_by_Category row carries the sales of one product, yet nothing on the type says what its category sold as a whole or how much of that the product accounts for. Anyone building a category report has to write that grouping and division again, including the case where a category has no sales. We want to get the total for every category from a set of rows, and to ask a row what fraction of a given category total it makes up, with zero as the answer when that total is zero. Existing members and the row's stored data must stay as they are.

The type is named for sales by category, but the only figure it offers is ProductSales, a plain decimal property with a getter and a setter over productSales. That number belongs to one product. The category's own figure only exists across several rows, and nothing here helps a caller reach it. The class summary, which just says it represents the Sales_by_Category object, does not warn a reader that the amount is per product either.

Take three rows: category 1 with Chai at 30, category 1 with Chang at 90, and category 2 with one product at 50. Today the first row can answer 30 and nothing more; to learn that Chai is a quarter of its category, the caller has to find the other row with the same CategoryID, add 30 and 90, and divide. With the new members, GetCategoryTotals over those rows gives 120 under key 1 and 50 under key 2, and GetCategoryShare gives 0.25 for Chai, 0.75 for Chang and 1 for the lone product in category 2.

I split the work into a static method for the totals and an instance method for the share. The tempting alternative is a single instance method that takes all the rows and returns the share directly. Used for every line of a report, that would walk the whole set once per row. Building the totals once in a dictionary and passing the relevant one in keeps it to a single pass over the rows, and the totals are useful alone for a subtotal line.

Grouping goes by CategoryID rather than CategoryName. The name is a string that is null on a freshly constructed row, and a null key would make a Dictionary throw, while the ID is an int and always usable. Two categories that happen to share a display name also stay apart. The rows need not be sorted, because each amount is added to whatever the dictionary holds for its ID; TryGetValue leaves the running total at 0 the first time an ID turns up.

I make both additions methods and not properties. The class is marked Serializable and its columns are properties tagged with DataItemAttributeFieldName, so whatever maps or binds these rows probably goes by properties. A computed property could end up looking like a fifth column there. Methods add no field and no property, so the serialized state and the set of mapped columns do not grow.

Zero is the edge case that matters most. A category whose products add up to nothing yields a total of 0, and decimal division by 0 throws DivideByZeroException. GetCategoryShare therefore returns 0 for a zero total, which suits a report line better than a failure. A negative total is not special: the division runs and gives whatever the signs produce. The share is a fraction and not a percentage, and it is not rounded, so three equal products each give a repeating 0.333 and the parts may add up to slightly less than 1. Rounding and formatting belong to the caller.

The totals cover only the rows passed in. If a caller filters the rows first, the share is a share of that filtered set, so the parameter documentation says so. GetCategoryShare also cannot tell whether the total it receives belongs to the row's own category; it simply divides, and the summary asks for the right one. An empty set gives an empty dictionary and not an error.

The dictionary and the enumerable parameter need System.Collections.Generic among the usings. The comments should keep pace too: the header gains a sentence on the two methods, and the class and ProductSales summaries say that the amount is for one product. Tests should pin down the three-row example with the rows interleaved by category, an empty set, a zero total returning 0, and two IDs sharing one CategoryName remaining separate.

@@ -3,14 +3,17 @@
  * serializable object tagged "Sales by Category". A new instance from the empty constructor has
  * CategoryID 0, ProductSales 0 and both names null, while the four-argument constructor sets them
  * in that order. FieldEnum gives the columns the numbers 0 to 3 in the same order, and ColumnNames
- * gives each name as a constant matching its property attribute.
+ * gives each name as a constant matching its property attribute. GetCategoryTotals adds up the
+ * sales of a set of rows per CategoryID, and GetCategoryShare gives the fraction of such a total
+ * that the row's own ProductSales makes up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace Northwind.Entities.Relations
 {
 	/// <summary>
-	/// Represents the Sales_by_Category object.
+	/// Represents the Sales_by_Category object: the sales of one product within its category.
 	/// </summary>
 	[Serializable]
 	[DataItemAttributeSchemaName("")]
@@ -69,6 +72,9 @@
         }
         
         decimal productSales;
+		/// <summary>
+		/// Sales of this product alone; GetCategoryTotals gives the figure for a whole category.
+		/// </summary>
 		[DataItemAttributeFieldName("ProductSales", "ProductSales")]
 		public decimal ProductSales
         {
@@ -93,6 +99,42 @@
 			ProductSales = 3,
         }
 
+		#region Category Totals
+
+		/// <summary>
+		/// Adds up ProductSales for each category found in the rows.
+		/// </summary>
+		/// <param name="rows">The rows to add up, in any order. Only these rows are counted.</param>
+		/// <returns>The total sales of each category, keyed by CategoryID.</returns>
+		public static Dictionary<int, decimal> GetCategoryTotals(IEnumerable<Sales_by_Category> rows)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (Sales_by_Category row in rows)
+            {
+                // The ID is the key because CategoryName may be null or shared by two categories.
+                decimal total;
+                totals.TryGetValue(row.CategoryID, out total);
+                totals[row.CategoryID] = total + row.ProductSales;
+            }
+            return totals;
+        }
+
+		/// <summary>
+		/// Gives the fraction of its category's total that this product makes up.
+		/// </summary>
+		/// <param name="categoryTotal">The total sales of this row's category.</param>
+		/// <returns>The unrounded fraction (0.25 for a quarter), or 0 when the total is 0.</returns>
+		public decimal GetCategoryShare(decimal categoryTotal)
+        {
+            if (categoryTotal == 0)
+            {
+                return 0;
+            }
+            return this.ProductSales / categoryTotal;
+        }
+
+		#endregion
+
 		public class ColumnNames
 		{
 
